Transforming a given account number throws an overflow exception once the stripped digits no longer fit a 32-bit integer, which a transform length above 10 permits. Long numbers should be padded and checked like short ones. Input that cannot be padded should yield an empty result rather than an exception.

After the leading characters are stripped and the length is checked, all three transform methods reshape sLine by running it through Convert.ToInt32 and formatting the result with a zero mask. The comment in method 0 admits the flaw: digits beyond the Int32 range throw instead of returning empty. Nothing stops lLength from exceeding 10, since callers pass a configured lTransformLength straight through. Every other failed check in this method returns "", so an exception here is out of place. It would abort a whole transfer run for one long supplier number.

The numeric round trip is only there to pad with zeros, and the loop has already ensured that the first character is not "0". Padding the text directly with PadLeft gives the same result for every plain digit string and has no upper bound. Switching to Convert.ToInt64 would only move the limit to 19 digits, so I prefer not to parse at all. PadLeft trusts its input, though. I therefore add a guard right after the length check that accepts only ASCII digits, using All from the already imported System.Linq. Char.IsDigit would also let through other Unicode digits, which Convert.ToInt32 never accepted. If IsNumeric accepts a sign, spaces or a decimal point, such strings used to reach Convert.ToInt32 and either throw or be reinterpreted. They now return empty, like any other failed check.

Take "12345678901" with lLength 11, method 0, customer. Today it throws an OverflowException. With the change it pads to itself, its leading 1 passes the 1 to 6 check, and "12345678901" is returned. With method 1, supplier and lLength 12, it becomes "7" followed by the 11 digits, "712345678901". Short inputs keep their results: "42" at length 5 still becomes "00042" and fails method 0 for a customer. Under method 2 it still becomes "10042".

PadLeft never gets a negative width. Method 1 already returns when the length exceeds lLength-1, and sLine is never empty at that point. The stored-account branch is left alone. The outdated Int32 comment is replaced. Tests should cover an 11-digit number under each method, a short number under each method, and input containing a decimal point.

@@ -127,13 +127,16 @@
             if ((sLine.Len()) > lLength)
                 return "";
 
+            // Padding works on the text itself, so numbers beyond the Int32 range fit any lLength.
+            // Only plain digits can be padded; signs, separators or spaces return empty.
+            if (!sLine.All(c => c >= '0' && c <= '9'))
+                return "";
+
             // Method 0 only pads the digits, so the number must already carry a valid class digit:
             // 12345 at length 5 passes for a customer, while 42 pads to 00042 and fails.
             if (lTransformMethod == 0)
             {
-                // Convert.ToInt32 throws instead of returning empty when the digits exceed the
-                // Int32 range, which a lLength above 10 allows.
-                sLine = StringFunctions.Format(Convert.ToInt32(sLine), new String('0', lLength));
+                sLine = sLine.PadLeft(lLength, '0');
                 sCheckchar = StringFunctions.Left(sLine, 1).glCInt().ToString();
                 if (bCustomer)
                 {
@@ -153,7 +156,7 @@
                 if ((sLine.Len()) > lLength-1)
                     return "";
 
-                sLine = StringFunctions.Format(Convert.ToInt32(sLine), new String('0', lLength-1));
+                sLine = sLine.PadLeft(lLength - 1, '0');
 
                 if (bCustomer)
                     sLine = "1" + sLine;
@@ -167,7 +170,7 @@
                 // Any other method shifts the padded leading digit. Customers add 1, so 0 to 5
                 // become 1 to 6; suppliers add 7, so 0 to 2 become 7 to 9. Larger digits return
                 // empty. For example, 00042 gives customer 10042 and 23456 gives supplier 93456.
-                sLine = StringFunctions.Format(Convert.ToInt32(sLine), new String('0', lLength));
+                sLine = sLine.PadLeft(lLength, '0');
                 sCheckchar = StringFunctions.Left(sLine, 1).glCInt().ToString();
                 if (bCustomer)
                 {
